The engine contract only lets callers begin, commit or roll back a whole transaction for a DB. A batch job that hits a single bad step must throw away everything the transaction has done so far. We want engines that support it to be able to mark named points inside an open transaction, undo back to one, or release one. Engines that cannot do this must keep compiling and working unchanged.

Today IDBSystem exposes three transaction members: BeginTransaction, CommitTransaction and RollbackTransaction. Each takes only the DB, and the doc comment says they act on transaction state held for that DB. There is no finer grain than that. Take a caller that opens a transaction, inserts 100 records through InsertRecord, and finds the 60th fails. Under the present contract its only recovery is RollbackTransaction, which discards the 59 good inserts along with the bad one. The other choice is to commit and leave a half-done batch. Neither is what a careful import or migration wants. The gap is in the contract itself, not in any one engine.

The obvious move is to add CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint directly to IDBSystem, next to the other transaction members. That would break every engine class in the program, because each would have to implement the new members before the build succeeds. Some back ends may not support savepoints at all. Default interface members would avoid the break, but I cannot rely on the language version the project targets. So I am adding a separate interface, IDBSavepointSystem, which derives from IDBSystem. Existing engines stay exactly as they are. An engine that can honour savepoints opts in by implementing the derived interface. Callers test for the capability with an "is" check on the engine they hold.

The new members follow the file's conventions. Each takes the DB first, like every other member, so savepoint state lives with the same per-DB transaction state the existing comment describes. Each returns DBRetVal, like AddTable or ExecuteQuery, so failures are reported the same way. I also considered the void style that BeginTransaction and friends use. I rejected it because a savepoint call fails more often in ordinary use, for example on an unknown name or when no transaction is open, and the caller needs a status back rather than an exception path that the rest of the interface avoids.

Three places change, all serving this one capability. The IDBSystem summary gains a sentence pointing engine authors to the optional interface, so someone reading the main contract learns it exists. The transaction comment gains a line saying that partial rollback is only available through IDBSavepointSystem, so it no longer reads as if IDBSystem covers everything about transactions. The new interface itself goes after IDBSystem inside the same namespace. The namespace comment already speaks of "interface(s)", so it stays true.

The edge cases go into the contract text. A savepoint only has meaning inside a transaction opened with BeginTransaction. Rolling back to a savepoint leaves the transaction open, so CommitTransaction or RollbackTransaction must still end it. Rolling back to or releasing an unknown name is reported through the returned DBRetVal. Once a transaction ends, its savepoints no longer exist. Names are passed as plain strings, so each engine must quote or validate them for its own dialect. I do not pin that to one syntax here.

Returning to the 100-row example: a caller holding an engine that implements IDBSavepointSystem creates a savepoint before each insert. When the 60th fails, it rolls back to that savepoint and commits, keeping 59 rows instead of none. Engine tests should pin down three things: that rows written after a savepoint vanish on RollbackToSavepoint while earlier rows remain, that the transaction can still commit afterwards, and that an unknown name yields a failing DBRetVal rather than an exception.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is the interface that all Database Engine classes must define; i.e. they must create instances that are properly formed per a Valnotia DB instance. See DB.cs for documentation on the members.
+    /// Engines that can mark and undo partial progress inside a transaction may additionally implement IDBSavepointSystem.
     /// </summary>
     public interface IDBSystem
     {
@@ -39,7 +40,8 @@
         DBRetVal AddTable(DB db, string tableName);
         /// <summary>
         /// BeginTransaction, CommitTransaction and RollbackTransaction act on transaction state
-        /// held for the given DB.
+        /// held for the given DB. RollbackTransaction always discards the whole transaction; partial
+        /// rollback is only available from engines that also implement IDBSavepointSystem.
         /// </summary>
         void BeginTransaction(DB db);
         void CommitTransaction(DB db);
@@ -53,4 +55,31 @@
         DBRetVal ExecuteProcedure(DB db, string SQL, object[] InParams, object[] OutParams);
         void Close(DB db);
     }
+
+    /// <summary>
+    /// Optional capability for engines that support named savepoints inside a transaction opened with
+    /// IDBSystem.BeginTransaction. Engines that cannot support savepoints simply do not implement this
+    /// interface; callers should test the engine with "is IDBSavepointSystem" before using it.
+    /// Savepoints belong to the transaction state held for the given DB and cease to exist once
+    /// CommitTransaction or RollbackTransaction ends that transaction.
+    /// </summary>
+    public interface IDBSavepointSystem : IDBSystem
+    {
+        /// <summary>
+        /// Marks the current point of the open transaction under savepointName. Calling this without an
+        /// open transaction is reported as a failure through the returned DBRetVal.
+        /// </summary>
+        DBRetVal CreateSavepoint(DB db, string savepointName);
+        /// <summary>
+        /// Undoes all work done since savepointName was created. The transaction stays open and must
+        /// still be ended with CommitTransaction or RollbackTransaction. An unknown name is reported as a
+        /// failure through the returned DBRetVal.
+        /// </summary>
+        DBRetVal RollbackToSavepoint(DB db, string savepointName);
+        /// <summary>
+        /// Forgets savepointName while keeping the work done since it was created. An unknown name is
+        /// reported as a failure through the returned DBRetVal.
+        /// </summary>
+        DBRetVal ReleaseSavepoint(DB db, string savepointName);
+    }
 }
